A digital signature result shows how much of the certificate's validity period has passed, but only as a number for the present instant. It cannot say whether the certificate is not yet valid, in its period or expired. Close to either end the whole percentage hides this: half a day before the start of a 100-day certificate reads 0, and half a day after its end reads 100. Let callers learn the phase, the time left and the percentages, both for now and for a date they choose. Existing percentages, values and stored data must stay as they are.

The result model already measures a certificate's age. Value subtracts the ticks of NotBefore from the ticks of DateTime.Now, DoublePercent divides that by Max, the length of the period, and IntPercent multiplies by 100 and casts to int. That is enough to draw a progress bar. It is not enough to answer the question a person watching signatures actually asks, which is whether the certificate is usable by its dates and for how much longer.

The whole percentage is the weakest part, because the cast drops the fraction towards zero. Take a certificate with a 100-day period. Twelve hours before NotBefore, Value is minus half a day, DoublePercent is -0.005 and IntPercent is 0. Twelve hours after NotBefore it is 0.005, and IntPercent is again 0. One reading means the certificate has not started, the other means it has.

The far end has the same trouble. Twelve hours after NotAfter, DoublePercent is 1.005 and IntPercent is 100, which is also what it gives at the very moment of NotAfter. An expired certificate and one in its last instant look alike. The longer the period, the wider this blind stretch gets: for a 365-day certificate two days past its end the figure is about 100.55, and it still comes out as 100.

There is a third ambiguity at zero. DoublePercent returns 0 when Max is not above zero, and the comment there says this covers both a missing certificate and an empty validity period. So 0 can mean no certificate, an empty period, or a period that has only just begun. A caller can check Model for the first, but for an empty period that ended long ago the percentage never moves from 0.

Changing the rounding or clamping the percentages to the range 0 to 100 would not help. Clamping would throw away the one hint that is there today, and any different rounding would alter figures that displays probably rely on. The phase is a separate fact, so I want it as a separate answer, and IntPercent, DoublePercent and Value keep returning what they return now.

I therefore add a small nested enum, ValidityPhases, with a ValidityPhase property beside it, following the ResultTypes and ResultType naming already used in this class. Its members are NoCertificate, NotYetValid, InPeriod and Expired. I prefer InPeriod to a plain "valid", because this only compares dates. It says nothing about trust, revocation or whether the signature matches the file, and the comment on the enum states that so nobody reads more into it.

The other half of the need is the moment itself. Every figure is tied to DateTime.Now, read inside the getter. Nobody can ask how the certificate will stand on a planned release date, and a caller who reads two properties in a row gets them for two slightly different instants. Passing the moment in solves both. Each figure gets a method taking a DateTime, and the existing property becomes that method called with DateTime.Now. The arithmetic then lives in one place, GetValueAt, and the phase, percentages and remaining time all draw on it.

A caller-supplied date brings in a matter that DateTime.Now never raised, which is the kind of the value. The platform gives NotBefore and NotAfter in local time, and subtracting raw ticks ignores Kind altogether. A UTC moment would be wrong by the local offset, several hours in many zones, and near a boundary that is enough to name the wrong phase. So GetValueAt converts a UTC moment to local time first. A moment of unspecified kind is taken as local, because ToLocalTime would treat it as UTC and shift a date someone typed by hand. DateTime.Now is already local, so the present properties go through unconverted.

The boundaries need a firm choice. A negative value is NotYetValid, so NotBefore itself is already in the period. At the other end only a value greater than Max is Expired, so NotAfter itself still counts as InPeriod, which agrees with the usual reading of certificate dates as inclusive. With the 100-day example, the moment twelve hours early now gives NotYetValid and the one twelve hours late gives Expired, while IntPercent still says 0 and 100 for them.

The comparison works on ticks and not on the percentage, which means the empty period sorts itself out. When NotBefore equals NotAfter, that single instant is InPeriod, anything earlier is NotYetValid and anything later is Expired, although DoublePercent stays at 0 throughout. A missing certificate is tested first and gives NoCertificate, so it never gets confused with the start of a real period.

Remaining time is Max minus the value at the moment, as a TimeSpan. With 25 of 100 days elapsed it is 75 days, and half a day after the end it is minus twelve hours. I leave the negative result in place because it says how long ago the certificate ran out. Before the start it exceeds the length of the period, since it counts to NotAfter. Without a certificate it is zero, which the phase tells apart from a certificate ending at that very instant. Differences of local ticks can be an hour off across a clock change, as Value already can, and I accept that here.

Nothing new goes into the stream. The phase and the remaining time follow from the certificate, so saving them would only create figures that go stale, and the version byte and presence flag can stay as they are. A history record is written with the flag false and so comes back without a certificate. Its phase is then NoCertificate, and I say so in the comment that already mentions IsDataValid. The header comment also has to mention the wider job and the fact that these figures are computed on demand.

On the calling side, the monitor model casts results to this type and the result factory builds it empty, from a key or from a reader. None of that is affected, because no constructor or existing member changes its signature. What still has to be checked is that the base classes have no members with the new names. The At suffix makes a clash unlikely for the methods, while ValidityPhase and Remaining deserve a quick look.

Tests can now use fixed moments and need not depend on the clock. They should pin the phase one tick before NotBefore, at NotBefore, at NotAfter and one tick after it, plus the case without a certificate. They should check that 25 days into a 100-day period gives 0.25, 25 and 75 days remaining, that the half-day cases give whole percentages of 0 and 100 with phases NotYetValid and Expired, and that the same instant passed as UTC and as local time gives equal values. The UTC case is only meaningful on a machine whose zone differs from UTC.

@@ -1,6 +1,8 @@
 /*
  * Reports one monitored file's result together with an optional certificate model, and measures
- * how much of that certificate's validity period has passed. Binary serialization writes the base
+ * how much of that certificate's validity period has passed, how much is left and which phase a
+ * moment falls in, either now or at a moment the caller picks. These figures are computed from the
+ * certificate on each call and are never stored. Binary serialization writes the base
  * data, then a version byte, then a presence flag followed by the certificate. SerializeIn must
  * read these in the same order. History output writes the flag as false, so the certificate is
  * never stored there.
@@ -16,6 +18,19 @@
 		/// SerializeIn throws VersionException for any version byte other than this one.
 		/// </summary>
 		const byte VERSION_0 = 0;
+
+		/// <summary>
+		/// Places a moment against the certificate's dates only. InPeriod says nothing about trust,
+		/// revocation or the signature itself.
+		/// </summary>
+		public enum ValidityPhases
+		{
+			NoCertificate,
+			NotYetValid,
+			InPeriod,
+			Expired,
+		}
+
 		public override ResultTypes ResultType => ResultTypes.DigitalSignatureMonitorItem;
 		public X509Certificate2Model Model { get; set; }
 
@@ -71,6 +86,29 @@
 		}
 
 		public override bool IsDataValid => Model != null;
+
+		public ValidityPhases ValidityPhase => GetValidityPhaseAt(DateTime.Now);
+
+		/// <summary>
+		/// Tells which phase the given moment falls in, which the whole percentage cannot do close
+		/// to either end of the validity period.
+		/// </summary>
+		public ValidityPhases GetValidityPhaseAt(DateTime moment)
+		{
+			if (Model == null)
+			{
+				return ValidityPhases.NoCertificate;
+			}
+
+			var value = GetValueAt(moment);
+			if (value < 0)
+			{
+				return ValidityPhases.NotYetValid;
+			}
+
+			// NotAfter itself still belongs to the validity period.
+			return value > Max ? ValidityPhases.Expired : ValidityPhases.InPeriod;
+		}
 
 		public override void SerializeIn(BinaryReader br)
 		{
@@ -113,29 +151,34 @@
 
 			bw.Write(VERSION_0);
 
-			// Reading a history record back leaves Model null, which makes IsDataValid false.
+			// Reading a history record back leaves Model null, which makes IsDataValid false and
+			// ValidityPhase NoCertificate.
 			bw.Write(false);
 		}
 
 
-		public int IntPercent => (int)(100 * DoublePercent);
+		public int IntPercent => GetIntPercentAt(DateTime.Now);
+
+		/// <summary>
+		/// Drops the fraction, so 100.5 percent gives 100 and -0.5 percent gives 0.
+		/// </summary>
+		public int GetIntPercentAt(DateTime moment) => (int)(100 * GetDoublePercentAt(moment));
 
 		/// <summary>
 		/// For example, a 100-day validity period with 25 days elapsed gives 0.25, and IntPercent
 		/// gives 25.
 		/// </summary>
-		public double DoublePercent
-		{
-			get
-			{
-				// The check avoids dividing by zero when there is no certificate or the validity
-				// period is empty.
-				if (Max > 0)
-				{
-					return (double)Value / (double)Max;
-				}
-				return 0;
-			}
+		public double DoublePercent => GetDoublePercentAt(DateTime.Now);
+
+		public double GetDoublePercentAt(DateTime moment)
+		{
+			// The check avoids dividing by zero when there is no certificate or the validity
+			// period is empty.
+			if (Max > 0)
+			{
+				return (double)GetValueAt(moment) / (double)Max;
+			}
+			return 0;
 		}
 
 		public long Max
@@ -150,18 +193,32 @@
 			}
 		}
 
-		public long Value
-		{
-			get
-			{
-				if (Model != null)
-				{
-					// This is negative before NotBefore and exceeds Max after NotAfter, so the
-					// percentages can fall outside 0 to 100.
-					return DateTime.Now.Ticks - Model.Certificate.NotBefore.Ticks;
-				}
-				return 0;
-			}
+		public long Value => GetValueAt(DateTime.Now);
+
+		public long GetValueAt(DateTime moment)
+		{
+			if (Model != null)
+			{
+				// The certificate's dates are in local time, so a UTC moment is converted first. A
+				// moment of unspecified kind is taken as local.
+				var local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+				// This is negative before NotBefore and exceeds Max after NotAfter, so the
+				// percentages can fall outside 0 to 100.
+				return local.Ticks - Model.Certificate.NotBefore.Ticks;
+			}
+			return 0;
+		}
+
+		public TimeSpan Remaining => GetRemainingAt(DateTime.Now);
+
+		/// <summary>
+		/// Gives the time from the given moment to NotAfter. It is negative once the certificate has
+		/// expired, and zero when there is no certificate.
+		/// </summary>
+		public TimeSpan GetRemainingAt(DateTime moment)
+		{
+			return TimeSpan.FromTicks(Max - GetValueAt(moment));
 		}
 	}
 }
